When the menu scene is set up wrongly, the UI manager fails in ways that are hard to trace. If UI_ROOT is unassigned, has no UIBase, or has no select panel, startup stops with a bare null-reference or missing-key exception that names nothing. Other problems are skipped without any message: duplicate or empty panel slots, duplicate menu toggles, a missing level button prefab or parent, a saved level beyond the level count, and requests for a menu toggle that does not exist. Each of these should produce a log message that names the object and the value involved. Correctly built scenes must behave exactly as they do now.

Everything the menu needs is wired up in Awake. Awake takes the UIBase from UI_ROOT and indexes uiBase.uiPanelArray by uiTpye. It then pulls the SelectPanelCon off the selectPanel entry and indexes its list_bottomToggle by toggleType. Finally OnInit builds one BtnEvent per level under levelBtnParent. Every one of those steps assumes the scene is complete. Nothing checks that UI_ROOT is assigned or that it carries a UIBase. The line `dic_UIPanel[UIPanelType.selectPanel]` assumes the key exists, `con.list_bottomToggle` assumes GetComponent found something, and Instantiate assumes btnEvent and levelBtnParent are set.

When one of those assumptions fails, the result is an engine exception with no context. A missing selectPanel gives a KeyNotFoundException that does not say which key. A missing UIBase gives a NullReferenceException on `uiBase.uiPanelArray`. Neither message points at the GameObject that needs fixing. The other weak spots fail silently. A second panel with the same uiTpye is dropped, and so is a second toggle with the same toggleType. The comment above the panel check states plainly that such a duplicate gets no OnInit or OnStart, yet nobody is told when it happens. ChangeDefaultPanel with a ToggleType that is not in dic_BottomUIToggle turns every bottom toggle off and leaves the menu with nothing selected. The clamp in OnInit quietly hides a saved maximum level that is larger than the game's level count.

The fix is to report each of these at the place it happens, naming the object and the value involved. Each report has to match what the code actually does next. For fatal gaps in Awake, where the following steps cannot run at all, I log with Debug.LogErrorFormat and return. For gaps that can be skipped, such as an empty array slot or a duplicate entry, I log with Debug.LogWarningFormat and carry on. The file already reports through Debug.LogFormat, so the error and warning variants fit its style better than throwing custom exceptions. Throwing would also just reproduce today's abort with a nicer message, and it would stop the rest of Awake even in cases where the remaining work could still be done.

At the top of Awake I check UI_ROOT and then the UIBase component, and return with an error naming the UIMgr or the root object. After an early return, dic_UIPanel stays empty, so the loop in Start simply has nothing to call and OnDestroy's Count checks skip clearing. Neither of them is disturbed by the early exit.

In the panel loop I take the element into a local. A null slot is logged with its index and skipped, which today would throw on `.uiTpye`. A duplicate type is logged with both object names, the kept one and the rejected one, and then skipped. The first-wins rule is unchanged, so the panels that end up indexed are exactly the same as before. I extend the comment so it says the duplicate is now reported.

Resolving the SelectPanelCon moves into a small private helper. It uses TryGetValue on dic_UIPanel and then checks the GetComponent result. For either gap it logs an error and returns null. Both Awake and OnInit use it. OnInit previously called `dic_UIPanel[...].gameObject.GetComponent<SelectPanelCon>()` inside the loop on every iteration, and now it uses the single resolved instance. Since Awake returns before calling OnInit when the helper fails, the error is logged only once. OnInit stays parameterless and checks for itself, so it stays correct on its own if it is ever called from elsewhere.

The bottom-toggle loop gets the same treatment as the panel loop. A null entry is logged with its index, and a duplicate toggleType is logged with the names of both toggles. The indexed toggles and the count in the existing Debug.LogFormat stay as they are for any valid list.

In OnInit, before reading PlayerPrefsMgr, I check three more things and log an error naming what is missing for each. The first is btnEvent, which is the prefab every level button is cloned from. The second is con.levelBtnParent, the parent those buttons go under. The third is GetTotalLevel.Instance, which the first loop and the clamp read for maxLevel. If any of them is missing, no buttons are built, which is the only honest outcome. Today a missing btnEvent or GetTotalLevel.Instance would create nothing either, because it throws on the first Instantiate or on the first maxLevel read.

The clamp keeps its behaviour and gains a warning that shows both numbers. With a stored maximum of 35 and 30 levels, the current code silently sets currentMaxLv to 30 and marks indices 0 to 29 finished. The new code does the same and also logs "Stored max level 35 is above the 30 levels in the game; only 30 levels are marked finished." That points at inconsistent saved data without touching PlayerPrefs. The comment above the clamp, which uses those same example numbers, stays true.

ChangeDefaultPanel also keeps its effect. If the requested type is missing, it still sets every toggle's isOn to false, because the loop runs exactly as before. It now warns first that no toggle of that type is registered and that all of them are being switched off. I considered returning early instead, leaving the toggles untouched. That would change what callers observe, and several panels route their back buttons through this method with ToggleType.selectLevel, so I leave the behaviour alone and only make it visible.

Take a scene whose UIBase has no selectPanel entry. Today Awake throws at the indexer, and the log shows only that a key was not present. After the change, the log reads "No panel of type selectPanel is registered on UIBase" followed by the root's name. Awake then returns, so the toggles and level buttons are not built, and panels that were indexed still get OnInit here and OnStart in Start. In a second scene, uiPanelArray holds two panels typed diamondPanel. Today the second one is ignored without a word. Now a warning names both objects and says the second gets no OnInit or OnStart, while dic_UIPanel holds the first one exactly as it does today.

The valid path must not change at all, because other scripts index dic_UIPanel and call ChangeDefaultPanel through Instance. The menu test also expects dic_BottomUIToggle[ToggleType.selectLevel] to be on after setup. With UI_ROOT and btnEvent assigned as the test scene builder does, every new check passes through without logging, and the dictionaries fill in the same order with the same entries. The buttons are also created in the same order under the same parent.

Tests should pin down a few cases. A scene without a select panel should log an error and leave dic_BottomUIToggle and list_BtnEvent empty instead of throwing. Duplicate panel types should keep the first panel and produce a warning. A null btnEvent should create no buttons and log an error. A stored maximum above maxLevel should still mark exactly maxLevel buttons finished while warning. ChangeDefaultPanel with an unregistered type should leave every toggle off and log a warning. Each of these can be checked with LogAssert.Expect against the message text.

@@ -47,7 +47,17 @@
         // Removes this stored key on every Awake, so its value never carries into this scene.
         PlayerPrefs.DeleteKey("TryBallDefaul");
         /*获取到当前父物体上UIBase脚本*/
+        if (UI_ROOT == null)
+        {
+            Debug.LogErrorFormat("UIMgr on \"{0}\" has no UI_ROOT assigned; no panels, menu toggles or level buttons are set up.", name);
+            return;
+        }
         uiBase = UI_ROOT.gameObject.GetComponent<UIBase>();
+        if (uiBase == null)
+        {
+            Debug.LogErrorFormat("UI_ROOT \"{0}\" has no UIBase component; no panels, menu toggles or level buttons are set up.", UI_ROOT.name);
+            return;
+        }
 
 
         /*将所有的UIPanel添加到Dictionry中，
@@ -55,12 +65,21 @@
         */
         for (int i = 0; i < uiBase.uiPanelArray.Length; i++)
         {
+            UIPanel panel = uiBase.uiPanelArray[i];
+            if (panel == null)
+            {
+                Debug.LogWarningFormat("UIBase on \"{0}\" has an empty slot at uiPanelArray[{1}]; it is skipped.", UI_ROOT.name, i);
+                continue;
+            }
+
             // The first panel of each uiTpye is kept; later duplicates are not indexed and so get
-            // no OnInit or OnStart call.
-            if (!dic_UIPanel.ContainsKey(uiBase.uiPanelArray[i].uiTpye))
-            {
-                dic_UIPanel.Add(uiBase.uiPanelArray[i].uiTpye, uiBase.uiPanelArray[i]);
-            }
+            // no OnInit or OnStart call. Each duplicate is reported so it can be found and fixed.
+            if (dic_UIPanel.ContainsKey(panel.uiTpye))
+            {
+                Debug.LogWarningFormat("Panel \"{0}\" at uiPanelArray[{1}] repeats type {2} already used by \"{3}\"; it is not indexed and gets no OnInit or OnStart call.", panel.name, i, panel.uiTpye, dic_UIPanel[panel.uiTpye].name);
+                continue;
+            }
+            dic_UIPanel.Add(panel.uiTpye, panel);
         }
 
 
@@ -71,15 +90,27 @@
         }
 
         /*提取菜单栏*/
-        SelectPanelCon con = dic_UIPanel[UIPanelType.selectPanel].gameObject.GetComponent<SelectPanelCon>();
+        SelectPanelCon con = GetSelectPanelCon();
+        if (con == null)
+        {
+            return;
+        }
         /*将最下面菜单栏得所有toggle添加到Dictionary中，优点可以随时得到对应得Toggle进行修改，*/
         for (int i = 0; i < con.list_bottomToggle.Count; i++)
         {
-            if (!dic_BottomUIToggle.ContainsKey(con.list_bottomToggle[i].toggleType))
-            {
-                dic_BottomUIToggle.Add(con.list_bottomToggle[i].toggleType, con.list_bottomToggle[i ]);
-            }
-
+            SelectBottomUIToggle bottomToggle = con.list_bottomToggle[i];
+            if (bottomToggle == null)
+            {
+                Debug.LogWarningFormat("SelectPanelCon on \"{0}\" has an empty slot at list_bottomToggle[{1}]; it is skipped.", con.name, i);
+                continue;
+            }
+
+            if (dic_BottomUIToggle.ContainsKey(bottomToggle.toggleType))
+            {
+                Debug.LogWarningFormat("Toggle \"{0}\" at list_bottomToggle[{1}] repeats type {2} already used by \"{3}\"; it is not indexed.", bottomToggle.name, i, bottomToggle.toggleType, dic_BottomUIToggle[bottomToggle.toggleType].name);
+                continue;
+            }
+            dic_BottomUIToggle.Add(bottomToggle.toggleType, bottomToggle);
         }
 
         Debug.LogFormat("最下面菜单栏Toggle得个数:  {0} ", dic_BottomUIToggle.Count);
@@ -128,6 +159,11 @@
     /// </summary>
     public void ChangeDefaultPanel(ToggleType toggle)
     {
+        if (!dic_BottomUIToggle.ContainsKey(toggle))
+        {
+            Debug.LogWarningFormat("ChangeDefaultPanel({0}): no bottom menu toggle of that type is registered, so every bottom toggle is switched off.", toggle);
+        }
+
         /*将所有的Toggle的属性isOn都变成false，但是需要改变的那个Toggle需要变为true*/
         foreach (var item in dic_BottomUIToggle)
         {
@@ -143,6 +179,27 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Finds the SelectPanelCon on the selectPanel entry, logging which part is missing when it cannot.
+    /// </summary>
+    SelectPanelCon GetSelectPanelCon()
+    {
+        UIPanel selectPanel;
+        if (!dic_UIPanel.TryGetValue(UIPanelType.selectPanel, out selectPanel))
+        {
+            Debug.LogErrorFormat("No panel of type {0} is registered on UIBase \"{1}\"; the bottom menu toggles and level buttons are not set up.", UIPanelType.selectPanel, UI_ROOT.name);
+            return null;
+        }
+
+        SelectPanelCon con = selectPanel.gameObject.GetComponent<SelectPanelCon>();
+        if (con == null)
+        {
+            Debug.LogErrorFormat("Panel \"{0}\" of type {1} has no SelectPanelCon component; the bottom menu toggles and level buttons are not set up.", selectPanel.name, UIPanelType.selectPanel);
+        }
+        return con;
     }
 
 
@@ -151,13 +208,34 @@
     /// </summary>
     void OnInit()
     {
+        SelectPanelCon con = GetSelectPanelCon();
+        if (con == null)
+        {
+            return;
+        }
+        if (btnEvent == null)
+        {
+            Debug.LogErrorFormat("UIMgr on \"{0}\" has no btnEvent prefab assigned; no level buttons are created.", name);
+            return;
+        }
+        if (con.levelBtnParent == null)
+        {
+            Debug.LogErrorFormat("SelectPanelCon on \"{0}\" has no levelBtnParent assigned; no level buttons are created.", con.name);
+            return;
+        }
+        if (GetTotalLevel.Instance == null)
+        {
+            Debug.LogError("GetTotalLevel.Instance is not set up, so the number of levels is unknown; no level buttons are created.");
+            return;
+        }
+
         int currentMaxLv = PlayerPrefsMgr.Instance.GetMaxLevel();
         Debug.LogFormat("当前通关得最大管卡{0}",currentMaxLv);
         // Levels run from 1 to maxLevel. For example, maxLevel 30 makes 30 buttons under
         // SelectPanelCon.levelBtnParent, each first set unfinished.
         for (int i = 1; i < GetTotalLevel.Instance.maxLevel+1; i++)
         {
-            BtnEvent tempPoint = Instantiate(btnEvent, dic_UIPanel[UIPanelType.selectPanel].gameObject.GetComponent<SelectPanelCon>().levelBtnParent);
+            BtnEvent tempPoint = Instantiate(btnEvent, con.levelBtnParent);
             tempPoint.level = i;
             tempPoint.isFinshed = false;
             tempPoint.OnStart();
@@ -168,6 +246,7 @@
         // levels, all 30 are marked finished.
         if(currentMaxLv > GetTotalLevel.Instance.maxLevel)
         {
+            Debug.LogWarningFormat("Stored max level {0} is above the {1} levels in the game; only {1} levels are marked finished.", currentMaxLv, GetTotalLevel.Instance.maxLevel);
             currentMaxLv = GetTotalLevel.Instance.maxLevel;
         }
 
